The document-parameter tests let real mistakes through. The merge test always gives remarks and descriptions the same own text and the same mode. If the remarks code read the description mode, or the description code read the remarks text, every case would still pass. The cut tests only use by-positions mode, where the own text comes first. Nothing checks separate-row mode, where the cut has to fall on the own text, and nothing checks whether a text of exactly 500 or 255 characters survives whole. The tests should pin down field independence, the separate-row cut and the exact limits.

The file checks ParamGetDok through a few public members: the own texts Uwagi and OpisPoz, their mode fields UwagiMiejsce and OpisPozMiejsce, and WstawUwagi and WstawOpis, which merge a source text with the own text. The first theory, OwnTextMergesWithSourceTextByMode, sets one value into both Uwagi and OpisPoz and one mode into both mode fields. It then expects the same result from both merge methods. Its summary even says remarks and descriptions follow the rules "each through its own mode field", but the test cannot show that.

Because the values are identical, several wrong wirings look right. Suppose WstawOpis read UwagiMiejsce instead of OpisPozMiejsce. Or suppose it merged Uwagi instead of OpisPoz. Both merge calls would still return "ZR WL" for separate-row mode, "WL ZR" for by-positions mode, and so on. This is exactly the copy-and-paste slip that two parallel members invite. The fix is a second theory that gives the two fields different own texts ("WL" for remarks, "WO" for descriptions) and a different mode each. One call per field then proves which text and which mode it used.

For the mode pairs I rotate through all four modes the first theory already covers, so each mode appears once on each side. The pairs are separate-row with by-positions, by-positions with document-cell, document-cell with mode 0, and mode 0 with separate-row. The expected values come straight from the rules the first theory already asserts, so I am not guessing any new behaviour. Take the pair JakoOddzielnyWiersz for remarks and PoPozycjachZOryginalu for descriptions, with source "ZR". WstawUwagi should give "ZR WL" and WstawOpis "WO ZR". Today nothing asserts that combination at all. A version that swapped the mode fields would give "WL ZR" and "ZR WO", and the new theory would catch it. I keep the first theory as it is, because it is still the clearest statement of each mode. I only add a pointer in its summary to the new theory.

I considered widening the first theory with extra parameters instead of adding a second one. That would turn every existing case into a four-value row and hide the simple per-mode table, so I prefer a separate theory. I did not consider folding more cases into the label or date tests, because those touch other members entirely.

The cut test, RemarksAreCutTo500AndDescriptionsTo255, uses only by-positions mode. There the own text comes first, so the cut always eats source characters. It shows the front of the merged text is kept: 300 own characters, the space and 199 source characters make 500. Descriptions of 255 keep only their own 'o' characters.

Separate-row mode puts the source first, so the same front-keeping rule should cut the own text instead. That is the mode where a cut taken from the wrong end, or a cut applied before merging, would lose the wrong characters. So I add a test with a 250-character own text and a 300-character source in JakoOddzielnyWiersz. For remarks the expectation is 300 'z', a space and 199 'u'. For descriptions it is 255 'z', with no own text left. I also sharpen the old test's summary to say that by-positions mode is why the cut falls on the source there.

Neither existing test touches the exact boundary. The 551-character merge is far past 500. A check written with the wrong comparison, cutting when the length reaches the limit rather than when it exceeds it, would still pass. That check could also cut to one character fewer than the limit. So I add a test just at and just past each limit, with a 250-character source. First come an own remark of 249 characters and an own description of 4. With the space these make exactly 500 and 255, and both must come back whole. Then come an own remark of 250 and an own description of 5. These make 501 and 256, and each must lose exactly one character, the last source character. That leaves 250 'u', a space and 249 'z' for remarks, and 5 'o', a space and 249 'z' for descriptions. The test reuses one parameter object and resets its own texts between the two halves. It relies only on Uwagi and OpisPoz being settable properties, which the existing tests already do.

The edge case I deliberately leave alone is an empty own text in separate-row mode. The existing data shows only that by-positions mode drops the space when the own text is empty. Nothing here says whether separate-row mode leaves a trailing space, so I make no claim about it. For the same reason I do not assert cuts for document-cell mode or mode 0. The existing tests only describe their merge results, not whether an over-long own or source text is cut there.

The fixture stays as it is. Parametry still queues the delete of the user's Zzzqa_Fak_ParamGenDok row and builds a fresh ParamGetDok, so the new tests create no extra database rows. No existing assertion is dropped or loosened. The file's header comment changes so that it mentions the exact limits and the separate-mode checks, because it describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Checks how ParamGetDok merges its own remarks and position descriptions with source text, cuts
- * the results, and turns warehouse, category, flag and date-type ids into labels. Each test takes
- * fresh parameters from Parametry, and the Pomoc base deletes the rows a test makes.
+ * the results at their exact limits, and turns warehouse, category, flag and date-type ids into
+ * labels. Remarks and descriptions are checked both with one shared mode and with a mode each.
+ * Each test takes fresh parameters from Parametry, and the Pomoc base deletes the rows a test makes.
  */
 using Pelmeto;
 using Xunit;
@@ -27,7 +28,7 @@
     /// Separate-row mode puts the source first ("ZR WL"). By-positions mode puts the own text first
     /// and drops the space when the own text is empty. Document-cell mode keeps only the own text,
     /// and mode 0 returns the source unchanged. Remarks and descriptions follow the same rules,
-    /// each through its own mode field.
+    /// each through its own mode field; RemarksAndDescriptionsFollowTheirOwnModes sets them apart.
     /// </summary>
     [Theory]
     [InlineData(ParamGetDok.NoteMergeMode.JakoOddzielnyWiersz, "WL", "ZR", "ZR WL")]
@@ -47,8 +48,29 @@
     }
 
     /// <summary>
-    /// The merged text keeps its front: remarks of 300 + 1 + 250 = 551 characters are cut to 500,
-    /// which leaves 199 source characters, while descriptions cut to 255 keep only their own text.
+    /// With different own texts and different modes, remarks answer only to UwagiMiejsce and
+    /// descriptions only to OpisPozMiejsce, so neither field borrows the other's text or mode.
+    /// </summary>
+    [Theory]
+    [InlineData(ParamGetDok.NoteMergeMode.JakoOddzielnyWiersz, ParamGetDok.NoteMergeMode.PoPozycjachZOryginalu, "ZR WL", "WO ZR")]
+    [InlineData(ParamGetDok.NoteMergeMode.PoPozycjachZOryginalu, ParamGetDok.NoteMergeMode.JakoOpisWKomorceDokument, "WL ZR", "WO")]
+    [InlineData(ParamGetDok.NoteMergeMode.JakoOpisWKomorceDokument, (ParamGetDok.NoteMergeMode)0, "WL", "ZR")]
+    [InlineData((ParamGetDok.NoteMergeMode)0, ParamGetDok.NoteMergeMode.JakoOddzielnyWiersz, "ZR", "ZR WO")]
+    public void RemarksAndDescriptionsFollowTheirOwnModes(ParamGetDok.NoteMergeMode trybUwag, ParamGetDok.NoteMergeMode trybOpisu, string wynikUwag, string wynikOpisu)
+    {
+        ParamGetDok param = Parametry();
+        param.Uwagi = "WL";
+        param.UwagiMiejsce = (int)trybUwag;
+        param.OpisPoz = "WO";
+        param.OpisPozMiejsce = (int)trybOpisu;
+        Assert.Equal(wynikUwag, param.WstawUwagi("ZR"));
+        Assert.Equal(wynikOpisu, param.WstawOpis("ZR"));
+    }
+
+    /// <summary>
+    /// The merged text keeps its front. By-positions mode puts the own text first, so remarks of
+    /// 300 + 1 + 250 = 551 characters are cut to 500, which leaves 199 source characters, while
+    /// descriptions cut to 255 keep only their own text.
     /// </summary>
     [Fact]
     public void RemarksAreCutTo500AndDescriptionsTo255()
@@ -60,6 +82,44 @@
         param.OpisPozMiejsce = (int)ParamGetDok.NoteMergeMode.PoPozycjachZOryginalu;
         Assert.Equal(new string('u', 300) + " " + new string('z', 199), param.WstawUwagi(new string('z', 250)));
         Assert.Equal(new string('o', 255), param.WstawOpis(new string('z', 250)));
+    }
+
+    /// <summary>
+    /// Separate-row mode puts the source first, so the cut falls on the own text: 300 source
+    /// characters, the space and 199 own characters make 500 remarks, and descriptions cut to 255
+    /// keep only source text.
+    /// </summary>
+    [Fact]
+    public void SeparateRowCutsTheOwnTextAfterTheSource()
+    {
+        ParamGetDok param = Parametry();
+        param.Uwagi = new string('u', 250);
+        param.UwagiMiejsce = (int)ParamGetDok.NoteMergeMode.JakoOddzielnyWiersz;
+        param.OpisPoz = new string('o', 250);
+        param.OpisPozMiejsce = (int)ParamGetDok.NoteMergeMode.JakoOddzielnyWiersz;
+        Assert.Equal(new string('z', 300) + " " + new string('u', 199), param.WstawUwagi(new string('z', 300)));
+        Assert.Equal(new string('z', 255), param.WstawOpis(new string('z', 300)));
+    }
+
+    /// <summary>
+    /// The limits are inclusive: a merged text of exactly 500 or 255 characters comes back whole,
+    /// and one character more loses only the last source character.
+    /// </summary>
+    [Fact]
+    public void MergedTextAtTheLimitIsKeptWhole()
+    {
+        ParamGetDok param = Parametry();
+        param.UwagiMiejsce = (int)ParamGetDok.NoteMergeMode.PoPozycjachZOryginalu;
+        param.OpisPozMiejsce = (int)ParamGetDok.NoteMergeMode.PoPozycjachZOryginalu;
+        string zrodlo = new string('z', 250);
+        param.Uwagi = new string('u', 249);
+        param.OpisPoz = new string('o', 4);
+        Assert.Equal(new string('u', 249) + " " + zrodlo, param.WstawUwagi(zrodlo));
+        Assert.Equal(new string('o', 4) + " " + zrodlo, param.WstawOpis(zrodlo));
+        param.Uwagi = new string('u', 250);
+        param.OpisPoz = new string('o', 5);
+        Assert.Equal(new string('u', 250) + " " + new string('z', 249), param.WstawUwagi(zrodlo));
+        Assert.Equal(new string('o', 5) + " " + new string('z', 249), param.WstawOpis(zrodlo));
     }
 
     [Fact]
